Think times reported for self-play games are too low when searches are quick. Every move is rounded down to whole milliseconds before it is summed, so a side that answers in under a millisecond shows no think time at all, and contender and baseline cannot be compared fairly. Think time should add up without that per-move or per-game loss, for single games and for batches, including the figures progress callbacks see. The total must still equal the two sides' sum. A batch total may now slightly exceed the sum of its games' rounded totals; other statistics stay as they are.

The weakness sits in how the game loop records a search. It starts a `Stopwatch`, calls `FindBestMove`, stops the timer, and adds `timer.ElapsedMilliseconds` to the game total and to the acting color's total. `ElapsedMilliseconds` is a whole number rounded down, so the fraction of each move is thrown away before anything is summed. The loss is always in the same direction, and it repeats once per decision.

For long searches this hardly matters, but for quick ones it dominates. Take a timer frequency of 10,000,000 ticks per second and a side that spends 0.9 ms on each of 150 decisions. Each search measures 9,000 ticks, `ElapsedMilliseconds` is 0, and the present lines report 0 ms for the whole game. The side really spends 1,350,000 ticks, which is 135 ms. With ticks summed first and converted afterwards, the result is exactly 135.

The comparison between the two sides suffers most. A baseline at 0.9 ms per move and a contender at 1.1 ms per move are close in cost, yet the present sums give 0 and 1 per decision. Anyone dividing think time by the decision count gets a ratio that means nothing. Since the runner exists to compare two sets of search settings, I consider this a fault in its output and not just coarse precision.

The cure is to keep the raw `ElapsedTicks` and round down only when a figure is published. I want a small private type for that, `ThinkClock`, which holds a tick sum and exposes it as whole milliseconds. The public result objects keep their millisecond members with the same unit, so readers of those figures need no adjustment.

Rounding at the end of the game alone would not be enough, because `actionProgress` receives the result object after every applied move. If the milliseconds were filled in after the loop, a callback would see zeros throughout the game. So I write the color's milliseconds from its clock after every search, by assignment and not by addition, and the callback keeps seeing a running figure.

The batch has the same fault one level up. `AddGame` adds each game's already rounded milliseconds to the contender and baseline sides, so a fraction is lost per side per game. Suppose the contender spends 2.6 ms as Black in one game and 2.7 ms as White in the next. Adding the rounded games gives 2 + 2 = 4. Summing 26,000 and 27,000 ticks gives 53,000, which is 5 ms. The loss is much smaller than the per-move one, but over many short games it is the same bias, and leaving it would make the fix half done.

To carry ticks across games, `RunPaired` needs one clock per participant that outlives a single game. The result type could carry ticks instead, but that widens a public type for the sake of an internal detail and lies outside what I want to touch. I prefer a private `RunGame` overload that takes the two batch clocks as extra arguments, in Black then White order. The overload style is already how this class layers its entry points.

The color swap is the place to be careful. In the first game of a pair the contender is Black, so its clock goes in the Black position. In the second game the baseline is Black, and the clocks trade places just as the settings and strategies already do. With that, every search lands on the right participant's clock, and `AddGame` no longer has to choose by color for think time. It still does so for decisions, depth and deadline stops.

The public `RunGame` keeps its signature and forwards to the private overload with two fresh clocks whose sums nobody reads. Inside the overload two more clocks serve the game's own figures. Each search is therefore added twice, once for the game and once for the batch, which costs two additions beside a search and is easy to follow.

The totals need a decision. At present the game total is the sum of the two colors, because the same rounded value goes into both. If I derived the total from a combined tick sum, it could be one higher than Black plus White: 1.5 ms and 1.5 ms would show as 1, 1 and 3. That would look like a bookkeeping error, so I define the total as the sum of the two published sides, both for a game and for a batch. It can then fall short by less than a millisecond per side, and never grows worse with the number of moves.

What does change is that a batch total can be slightly above the sum of its games' totals, since the batch keeps fractions that each game rounds away. The gap stays under one millisecond per side per game. I cannot keep that equality without keeping the loss, and the sides adding up to the total within one object matters more to a reader.

The conversion itself should not overflow. Multiplying the tick sum by 1000 before dividing is fine for short runs, but with a frequency of a billion ticks per second it uses up a `long` after about a hundred days of summed search. Splitting off whole seconds first and scaling only the remainder avoids the question at no real cost. It also must use `Stopwatch.Frequency`, because `ElapsedTicks` are timer ticks and not the 100-nanosecond ticks of `TimeSpan`.

The edge cases are mild. A game that stops on an illegal action has had its search timed and recorded before the validity check, and that stays so. `progress` runs after `AddGame`, which publishes the batch clocks, so its batch already includes the game just finished. An empty batch never reaches `AddGame` and its think times are left untouched. Callers such as the test that runs one pair with 300 actions at most use the overload without strategies, and its parameters do not change.

A test can inject strategies whose searches take a steady fraction of a millisecond and pin down that the reported think time is well above zero and no larger than an outer stopwatch around the run. It should also check that Black plus White equals the total for each game, that contender plus baseline equals the batch total, and that the batch total is at least the sum of its games' totals. Giving only one side the slow strategy would prove that the clocks follow the participant through the color swap. The comments at the top of the class and on `AddGame` describe think time as copied from per-color counters, so I correct those as well.

@@ -2,7 +2,9 @@
  * Plays engine-versus-engine games and sums their statistics. RunPaired walks the seeds firstSeed,
  * firstSeed+1, and so on. For each seed it plays two games from the same generated start, first
  * with the contender as Black and then with the baseline as Black. AddGame then maps each game's
- * per-color counters onto contender and baseline totals. RunGame repeatedly asks the side to move
+ * per-color counters onto contender and baseline totals. Think time is the exception: it is summed
+ * in timer ticks, per game and per batch, and rounded to milliseconds only when it is stored in a
+ * result, so that quick searches are not lost. RunGame repeatedly asks the side to move
  * for a decision, then validates and applies it through the shared rule engine and records it. At
  * the end it rebuilds the game from the recorded actions to confirm the final hash.
  */
@@ -89,6 +91,9 @@
 ContenderProfileId = contender.ProfileId ?? string.Empty,
 BaselineProfileId = baseline.ProfileId ?? string.Empty
 };
+// These clocks follow the participants, not the colors, and run through every game of the batch.
+ThinkClock contenderClock = new ThinkClock();
+ThinkClock baselineClock = new ThinkClock();
 int gameIndex = 0;
 // A zero or negative pairCount plays no games and returns an empty batch.
 for (int pair = 0; pair < Math.Max(0, pairCount); pair++)
@@ -107,8 +112,10 @@
 contenderSearch,
 baselineSearch,
 maxActionsPerGame,
-actionProgress);
-AddGame(batch, contenderAsBlack, true);
+actionProgress,
+contenderClock,
+baselineClock);
+AddGame(batch, contenderAsBlack, true, contenderClock, baselineClock);
 if (progress != null) progress(batch, contenderAsBlack);
 // Here the colors are swapped. The baseline moves as Black, so settings and strategies trade
 // argument positions, and AddGame is told the contender is White.
@@ -122,8 +129,10 @@
 baselineSearch,
 contenderSearch,
 maxActionsPerGame,
-actionProgress);
-AddGame(batch, baselineAsBlack, false);
+actionProgress,
+baselineClock,
+contenderClock);
+AddGame(batch, baselineAsBlack, false, contenderClock, baselineClock);
 if (progress != null) progress(batch, baselineAsBlack);
 }
 return batch;
@@ -184,6 +193,41 @@
 int maxActions,
 Action<AiSelfPlayGameResult> actionProgress)
 {
+// A game played on its own belongs to no batch, so nobody reads these two clocks.
+return RunGame(
+gameIndex,
+seed,
+boardSize,
+initialBasicPieces,
+black,
+white,
+blackSearch,
+whiteSearch,
+maxActions,
+actionProgress,
+new ThinkClock(),
+new ThinkClock());
+}
+/// <summary>
+/// Plays one game and also adds every search to the batch clock of the side that made it.
+/// The batch clocks may already hold time from earlier games; the result covers this game only.
+/// </summary>
+private AiSelfPlayGameResult RunGame(
+int gameIndex,
+ulong seed,
+int boardSize,
+int initialBasicPieces,
+AiSearchSettings black,
+AiSearchSettings white,
+IAiSearchStrategy blackSearch,
+IAiSearchStrategy whiteSearch,
+int maxActions,
+Action<AiSelfPlayGameResult> actionProgress,
+ThinkClock blackBatchClock,
+ThinkClock whiteBatchClock)
+{
+ThinkClock blackGameClock = new ThinkClock();
+ThinkClock whiteGameClock = new ThinkClock();
 GameConfiguration configuration = StandardPieceCatalog.CreateConfiguration(
 boardSize,
 initialBasicPieces,
@@ -217,10 +261,14 @@
 actingTeam,
 activeSettings);
 timer.Stop();
-result.TotalThinkMilliseconds += timer.ElapsedMilliseconds;
+// Ticks are summed and the milliseconds derived from the sum, because rounding each search down
+// would report no time at all for a side that always answers within a millisecond.
+long searchTicks = timer.ElapsedTicks;
 if (actingTeam == Team.Black)
 {
-result.BlackThinkMilliseconds += timer.ElapsedMilliseconds;
+blackGameClock.Add(searchTicks);
+blackBatchClock.Add(searchTicks);
+result.BlackThinkMilliseconds = blackGameClock.Milliseconds;
 result.BlackDecisions++;
 result.BlackCompletedDepthTotal += decision.CompletedDepth;
 if (decision.CompletedDepth == 0) result.BlackZeroDepthDecisions++;
@@ -228,12 +276,18 @@
 }
 else
 {
-result.WhiteThinkMilliseconds += timer.ElapsedMilliseconds;
+whiteGameClock.Add(searchTicks);
+whiteBatchClock.Add(searchTicks);
+result.WhiteThinkMilliseconds = whiteGameClock.Milliseconds;
 result.WhiteDecisions++;
 result.WhiteCompletedDepthTotal += decision.CompletedDepth;
 if (decision.CompletedDepth == 0) result.WhiteZeroDepthDecisions++;
 if (decision.StopReason == AiSearchStopReason.HardDeadline) result.WhiteHardDeadlineStops++;
 }
+// The total is the sum of the two stored sides, so the three figures always agree.
+result.TotalThinkMilliseconds =
+result.BlackThinkMilliseconds +
+result.WhiteThinkMilliseconds;
 result.TotalVisitedNodes += decision.VisitedNodes;
 result.TotalTranspositionHits += decision.TranspositionHits;
 // A missing action, or one the engine rejects, ends the game at once without being applied. The
@@ -311,27 +365,64 @@
 private readonly RuleEngine _engine = new RuleEngine();
 
 /// <summary>
+/// Sums search time in Stopwatch ticks, so fractions of a millisecond carry over between searches.
+/// </summary>
+private sealed class ThinkClock
+{
+private long _ticks;
+
+/// <summary>
+/// The whole sum in milliseconds, rounded down once.
+/// </summary>
+public long Milliseconds
+{
+get
+{
+// Whole seconds are split off first, so that scaling by 1000 cannot overflow on long runs.
+long wholeSeconds = _ticks / Stopwatch.Frequency;
+long remainingTicks = _ticks % Stopwatch.Frequency;
+return wholeSeconds * 1000L + remainingTicks * 1000L / Stopwatch.Frequency;
+}
+}
+
+/// <summary>
+/// Expects Stopwatch.ElapsedTicks, which count in Stopwatch.Frequency and not in TimeSpan ticks.
+/// </summary>
+public void Add(long stopwatchTicks)
+{
+_ticks += stopwatchTicks;
+}
+}
+
+/// <summary>
 /// Copies each per-color counter to the contender or baseline side, choosing by contenderIsBlack.
+/// Think time comes from the two clocks instead, which already include this game.
 /// </summary>
 private static void AddGame(
 AiSelfPlayBatchResult batch,
 AiSelfPlayGameResult game,
-bool contenderIsBlack)
+bool contenderIsBlack,
+ThinkClock contenderClock,
+ThinkClock baselineClock)
 {
 batch.Games.Add(game);
 batch.IllegalActions += game.IllegalActions;
-batch.TotalThinkMilliseconds += game.TotalThinkMilliseconds;
+// The clocks keep the fractions that each game's own figures round away, so the batch total can be
+// slightly above the sum of the game totals.
+batch.ContenderThinkMilliseconds = contenderClock.Milliseconds;
+batch.BaselineThinkMilliseconds = baselineClock.Milliseconds;
+batch.TotalThinkMilliseconds =
+batch.ContenderThinkMilliseconds +
+batch.BaselineThinkMilliseconds;
 // This adds applied actions, so a decision rejected as illegal counts in the per-color decision
 // totals but not here.
 batch.TotalDecisions += game.AppliedActions;
 if (contenderIsBlack)
 {
-batch.ContenderThinkMilliseconds += game.BlackThinkMilliseconds;
 batch.ContenderDecisions += game.BlackDecisions;
 batch.ContenderCompletedDepthTotal += game.BlackCompletedDepthTotal;
 batch.ContenderZeroDepthDecisions += game.BlackZeroDepthDecisions;
 batch.ContenderHardDeadlineStops += game.BlackHardDeadlineStops;
-batch.BaselineThinkMilliseconds += game.WhiteThinkMilliseconds;
 batch.BaselineDecisions += game.WhiteDecisions;
 batch.BaselineCompletedDepthTotal += game.WhiteCompletedDepthTotal;
 batch.BaselineZeroDepthDecisions += game.WhiteZeroDepthDecisions;
@@ -339,12 +430,10 @@
 }
 else
 {
-batch.ContenderThinkMilliseconds += game.WhiteThinkMilliseconds;
 batch.ContenderDecisions += game.WhiteDecisions;
 batch.ContenderCompletedDepthTotal += game.WhiteCompletedDepthTotal;
 batch.ContenderZeroDepthDecisions += game.WhiteZeroDepthDecisions;
 batch.ContenderHardDeadlineStops += game.WhiteHardDeadlineStops;
-batch.BaselineThinkMilliseconds += game.BlackThinkMilliseconds;
 batch.BaselineDecisions += game.BlackDecisions;
 batch.BaselineCompletedDepthTotal += game.BlackCompletedDepthTotal;
 batch.BaselineZeroDepthDecisions += game.BlackZeroDepthDecisions;
